On the line-group rates list, moving to another page uses whatever the filter controls hold at that moment, even if the user has not pressed search. Someone who types a new description or picks another status and then changes page gets a later page of a different result set, and may miss rows or see none. Page changes should stay within the list that was last searched, and new filter values should count only when a search is made. Text typed but not yet searched should stay in the controls.

The list is loaded by Interface_LoadGroupInteration(int), which builds its search fields straight from txtId.Text, txtDesc.Text and ddlStatus.SelectedValue each time it runs. The search button calls it with page 1, and PopulateSource calls it with Wuc_Paginacao1.atualpage when the paging control asks for another page. Both routes read the live controls, so nothing separates "the filters this list was built with" from "what is in the boxes right now". The page number belongs to the old result set while the filters may already describe a new one.

Take a user who searches with description "ABC", then types "XYZ" and goes to page 3 without pressing search. The present lines add LGRM_DESC with "XYZ" and ask for page 3. If "XYZ" fills only one page, the user probably gets an empty grid, although matching rows exist on page 1. With the new lines the request carries "ABC" and page 3, which is the list the user was leafing through. The status list behaves the same way: searched with "-1" and then switched to "I", a move to page 2 adds LGRM_STATUS "I" today and will add no status field afterwards.

The cure is to record the filters when a search is made and let every load read the recorded values. I put three private properties, AppliedId, AppliedDesc and AppliedStatus, on top of view state. The parameterless Interface_LoadGroupInteration() copies the three controls into them and then loads page 1. The overload with a page number reads only the properties. The search handler moves to the parameterless overload, so the two have distinct meanings: one starts a list from the current controls, the other moves within it. PopulateSource keeps its call exactly as it is.

One alternative is to write the recorded values back into the controls inside PopulateSource and leave the loading code alone. That is less code, but it throws away text the user was in the middle of typing, and the task wants that text kept. Another is to jump to page 1 whenever the boxes differ from the last search, but that turns a page change into a search nobody asked for. Session storage would work too, except that two tabs showing different rates would overwrite each other's filters. View state travels with the page itself, so each tab keeps its own.

Before any search is recorded the properties have nothing to return, so each getter falls back to the current value of its control. That is deliberate: a page change in that state sends the same fields it sends now, and I do not have to invent a default such as "-1" for a status list that might not be filled. A recorded empty string is not null, so clearing a box and searching really does record "no filter" and does not fall through to later text.

The rules for building the fields do not move. A text still counts only when its trimmed form is non-empty, and it is still passed untrimmed, so " 15" goes out as " 15". Status is still left out only when it equals "-1". The TPR_ID condition that follows keeps reading its hidden field, since that value is not something the user edits as a filter.

Two things need checking outside these lines. Other callers of the parameterless overload, probably the clear button and the first load, should want their current control values recorded; for a list that restarts at page 1 that is the right meaning. View state also has to be enabled for the page. If it were off, the getters would fall back to the controls and paging would behave as it does today, so the failure would be quiet and worth ruling out by hand.

A test should search with one description, change the box without searching, change page, and check that the search fields still hold the first description with the new page number, while the box keeps the new text. It should then press search and expect the new description with page 1. The same pair of steps for the status list, plus a page change before any recorded search, covers the rest.

@@ -56,6 +56,25 @@
             get
             { return Context.ApplicationInstance; }
         }
+        /// <summary>
+        /// Filters of the last search, kept in view state so that a page change repeats them. Until
+        /// a search is recorded, each one returns the current value of its control.
+        /// </summary>
+        private string AppliedId
+        {
+            get { return (string)ViewState["AppliedId"] ?? txtId.Text; }
+            set { ViewState["AppliedId"] = value; }
+        }
+        private string AppliedDesc
+        {
+            get { return (string)ViewState["AppliedDesc"] ?? txtDesc.Text; }
+            set { ViewState["AppliedDesc"] = value; }
+        }
+        private string AppliedStatus
+        {
+            get { return (string)ViewState["AppliedStatus"] ?? ddlStatus.SelectedValue; }
+            set { ViewState["AppliedStatus"] = value; }
+        }
         #endregion
 
         #region Eventos de Página
@@ -84,8 +103,9 @@
         {
             try
             {
-                // Restarts at page 1 because changed filters can change how many pages there are.
-                Interface_LoadGroupInteration(1);
+                // Applies the current filters and restarts at page 1, because changed filters can
+                // change how many pages there are.
+                Interface_LoadGroupInteration();
             }
             catch (Exception ex)
             {
@@ -176,6 +196,7 @@
         /// </summary>
         public void PopulateSource(  CYREVIA.Framework.DataBase.Data.Paging paging)
         {
+            // Stays within the last search: filters changed since then are not applied here.
             Interface_LoadGroupInteration(Wuc_Paginacao1.atualpage);
         }
 
@@ -248,14 +269,19 @@
             }
         }
         /// <summary>
-        /// Default entry point, which always loads the first page.
+        /// Starts a new search: records the current filter controls as the applied filters and
+        /// always loads the first page.
         /// </summary>
         private void Interface_LoadGroupInteration()
         {
+            AppliedId = txtId.Text;
+            AppliedDesc = txtDesc.Text;
+            AppliedStatus = ddlStatus.SelectedValue;
             Interface_LoadGroupInteration(1);
         }
         /// <summary>
-        /// Builds the search fields from the page. Each filter box adds a field only when its
+        /// Loads one page of the last search. The search fields come from the applied filters, not
+        /// directly from the controls. Each filter text adds a field only when its
         /// trimmed text is non-empty, but the untrimmed text is what gets passed. The status filter
         /// is added only when it is not "-1". The page size comes from the validated settings.
         /// </summary>
@@ -267,17 +293,17 @@
             DataFieldCollection SearchFields = new DataFieldCollection();
             try
             {
-                if (!string.IsNullOrEmpty(txtId.Text.Trim()))
-                {
-                    SearchFields.Add(LineGroupRatesMTTd._LGRM_ID, this.txtId.Text);
-                }
-                if (!string.IsNullOrEmpty(txtDesc.Text.Trim()))
-                {
-                    SearchFields.Add(LineGroupRatesMTTd._LGRM_DESC, this.txtDesc.Text);
-                }
-                if (this.ddlStatus.SelectedValue != "-1")
-                {
-                    SearchFields.Add(LineGroupRatesMTTd._LGRM_STATUS, this.ddlStatus.SelectedValue);
+                if (!string.IsNullOrEmpty(AppliedId.Trim()))
+                {
+                    SearchFields.Add(LineGroupRatesMTTd._LGRM_ID, this.AppliedId);
+                }
+                if (!string.IsNullOrEmpty(AppliedDesc.Trim()))
+                {
+                    SearchFields.Add(LineGroupRatesMTTd._LGRM_DESC, this.AppliedDesc);
+                }
+                if (this.AppliedStatus != "-1")
+                {
+                    SearchFields.Add(LineGroupRatesMTTd._LGRM_STATUS, this.AppliedStatus);
                 }
                 //Parâmetros necessários para filtrar grupos
                 if (!string.IsNullOrEmpty(hidTPR_ID.Value))
